The pressed look of ucCoupletLabel can get stuck when a press does not end normally. If the label is disabled or locked, or loses its last Click handler, while the button is down, it stays Active after the release. After a press is dragged off the label and released there, merely moving the pointer back over the label makes it look pressed, with no button down. An interrupted press should leave Active as it was before the press, and hovering should never change Active. Normal releases and the rules for raising Click must stay the same.

The label uses Active for its pressed look. OnMouseDown sets it to true, OnMouseMove changes it when the pointer crosses the edge of ClientRectangle, and OnMouseUp sets it back to false before Click is raised. Nothing records that a press is in progress, so each handler judges the situation from the current state of the control and the last cursor position. That works as long as every press runs undisturbed from down to up inside the label.

The first gap is in OnMouseUp. All of its work sits behind the test for Enabled, not Locked, and a non-null _Click. If any of these changes between down and up, the method does nothing and Active keeps the value true. The second gap is in OnMouseMove, which compares the new position with lastCursorCoordinateX and lastCursorCoordinateY, but never asks whether a press is under way. OnMouseUp does not reset those coordinates, so a press that ends outside leaves an outside position behind.

Take a 100x40 label that is pressed at (10,10), dragged to (-5,10) and released there. The drag sets Active to false and stores (-5,10). When the pointer later returns to (10,10) with no button down, ClientRectangle contains the new point but not the stored one, so the present code sets Active to true, and no release follows to clear it. With the new isPressing field, which is already false after the release, the same move only updates the stored coordinates and Active stays false.

The second example is a label with Active false that is pressed at (10,10), locked while the button is down, and released at (10,10). Today the release fails the Locked test and Active remains true. Under the new lines the release takes the else branch, CancelPress finds isPressing true, and Active returns to false. Click is not raised in either version, which is right for a locked label.

Simply moving the Active = false assignment in front of the test in OnMouseUp is tempting, but Active is public, so other code probably uses it to mark a chosen label as well. On such a label, a release while it is locked leaves Active true today, and an unconditional reset would clear the mark with no Click to set it again. I therefore store the value in activeBeforePress and put it back when a press is abandoned. It is recorded only when no press is open, so that a second button-down during a press does not store the pressed look as the earlier value. An accepted release still sets Active to false, exactly as now.

Disabling needs its own hook, because a disabled window may never receive the button release. OnEnabledChanged therefore calls CancelPress as soon as Enabled is false, before the base method runs, so that any handler of that event already sees the restored value. Locking has no such hook that I can rely on here, so a label locked during a press keeps the pressed look until the release arrives. The same holds when the last Click handler is removed. A release that gets lost for some other reason, such as a loss of mouse capture, is not covered.

I leave the condition for Click alone. It would be possible to require isPressing before raising it, but a release whose button-down never reached OnMouseDown raises Click today, and some screens may depend on that. Two smaller effects remain: an Active value that other code assigns during a press is overwritten if that press is abandoned, and dragging across the edge without an accepted button-down no longer changes Active. Callers' designer code sets appearance properties such as ActiveImage and Border, and none of those are affected.

Tests should pin down the hover case above and the three interruptions: locking, disabling and removing the handler. Each interruption should run once with Active false before the press and once with it true, expecting the earlier value afterwards and no Click. A normal press and release inside should still show Active as false when Click arrives. A Click handler that sets Active to true and then disables the label should keep that true, which works because isPressing is cleared before Click is raised.

@@ -376,9 +376,18 @@
         #region Override Events
         /// <summary>
         /// Holds the handlers of the Click event declared below, which this class raises itself
-        /// from OnMouseUp. A null value also disables the press, drag and release handling.
+        /// from OnMouseUp. A null value also disables the press and drag handling, and a release
+        /// then only abandons a press that is still open.
         /// </summary>
         private EventHandler _Click = null;
+        /// <summary>
+        /// True from an accepted OnMouseDown until that press is released or abandoned.
+        /// </summary>
+        private bool isPressing = false;
+        /// <summary>
+        /// The Active value from before the press, put back when the press is abandoned.
+        /// </summary>
+        private bool activeBeforePress = false;
         /// <summary>
         /// The last cursor position, kept so OnMouseMove can tell when the pointer crosses the
         /// control's edge.
@@ -401,6 +410,8 @@
                 this.lastCursorCoordinateX = e.X;
                 this.lastCursorCoordinateY = e.Y;
 
+                if ( !this.isPressing ) this.activeBeforePress = this.Active;
+                this.isPressing = true;
                 this.Active = true;
                 base.OnMouseDown( e );
             }
@@ -410,10 +421,11 @@
         {
             if ( this.Enabled && !this.Locked && this._Click != null )
             {
-                // Active changes only when the pointer crosses the edge. For example, on a 100x40
-                // control, moving from (10,10) to (-5,10) clears Active, and moving back inside
-                // sets it again.
-                if ( this.ClientRectangle.Contains( e.X , e.Y ) != this.ClientRectangle.Contains( this.lastCursorCoordinateX , this.lastCursorCoordinateY ) )
+                // Active changes only during a press, when the pointer crosses the edge. For
+                // example, on a 100x40 control, dragging from (10,10) to (-5,10) clears Active,
+                // and dragging back inside sets it again. Plain hovering leaves Active alone.
+                if ( this.isPressing &&
+                    this.ClientRectangle.Contains( e.X , e.Y ) != this.ClientRectangle.Contains( this.lastCursorCoordinateX , this.lastCursorCoordinateY ) )
                 {
                     if ( this.ClientRectangle.Contains( e.X , e.Y ) ) this.Active = true;
                     else this.Active = false;
@@ -431,6 +443,7 @@
             {
                 // Active is cleared before Click is raised, so the release repaint happens first.
                 // Click fires only when the button is released inside the client area.
+                this.isPressing = false;
                 this.Active = false;
 
                 base.OnMouseUp( e );
@@ -438,6 +451,30 @@
                 if ( this.ClientRectangle.Contains( e.X , e.Y ) )
                     this._Click( this , EventArgs.Empty );
             }
+            else
+            {
+                // The control was locked, disabled or lost its Click handler during the press.
+                this.CancelPress();
+            }
+        }
+        /// <summary>
+        /// Ends a press that cannot complete and puts back the Active value from before it. Does
+        /// nothing when no press is open.
+        /// </summary>
+        private void CancelPress()
+        {
+            if ( this.isPressing )
+            {
+                this.isPressing = false;
+                this.Active = this.activeBeforePress;
+            }
+        }
+
+        protected override void OnEnabledChanged( EventArgs e )
+        {
+            // A disabled window may never receive the button release, so the press ends here.
+            if ( !this.Enabled ) this.CancelPress();
+            base.OnEnabledChanged( e );
         }
         /// <summary>
         /// Left empty so the base click path raises nothing; Click comes only from OnMouseUp, and
